Range checking only works with two fixed limits. Leaving one bound out of AddControl is accepted, then crashes at the first check, and limits that depend on another field cannot be changed once a control is registered. We need limits open on either side and replaceable at run time, with the error icon following at once and wording that fits: minimum only, maximum only, or "a value is required" when there are no limits. A NumericUpDown with a range should also show the icon and be clamped by ShapeValue. Any negative or positive comparison result must count, not just -1 and 1.

The range feature assumes that a control always has two limits and that they never change. SetMinMax sets m_MinDefined and m_MaxDefined to true whatever it is given, and the comment on AddControl passes the consequence on to callers by demanding non-null bounds. Yet the two flags are separate, and IsValid and ShapeValue each test them separately. The checking code is already shaped for a range with one side open; it is only the assignment that rules it out.

Take a SpinEdit registered with a minimum of 0 and a null maximum, holding 5. Registration goes through, because nothing there looks at the bounds. The first IsValid call then finds m_MaxDefined true and calls CompareTo on a null m_MaxValue, which throws a NullReferenceException. That call comes from be_EditValueChanged, so the failure surfaces while somebody is editing, well away from the AddControl line that caused it.

With the flags derived from the bounds, the same control has m_MaxDefined false, so the upper test is skipped. The lower test evaluates 0.CompareTo(5), gets -1, finds it is not above zero and accepts the value. If the value becomes -3, the comparison gives 1 and the value is invalid. Deriving the flags in SetMinMax is the smallest way to get this, and it leaves the guards in IsValid and ShapeValue as they stand.

I considered asking callers to pass an extreme such as decimal.MaxValue for an open side. That needs no new code, but ErrorText would then print the extreme to the user as if it were a real limit, and every caller would have to know the right extreme for its value type. Null says "no limit" directly, and it is a value that has no working meaning today, so no caller can be depending on it.

The second gap is that SetMinMax is private and serves construction only. If a maximum follows from another field, the only public route is to call AddControl again, which would leave a second wrapper in m_AllControls with the old limits still enforced beside the new ones. So the validator needs a public SetRange taking the control and the two bounds. Two nulls lift the range altogether, which makes a separate clearing method unnecessary.

SetRange follows ShapeValue in acting on every wrapper registered for the control. If it stopped at the first match, a control registered twice could keep a stale limit on the second wrapper and stay invalid for no apparent reason. The comment on m_AllControls spells out which operations act on one match and which on all, so it has to mention the new method. A control that was never registered is skipped without complaint, again as in ShapeValue.

AddControl refuses TextBox and TextEdit for range checks, with SpinEdit exempt. SetRange must apply the same rule, or it would be a way to put a range on a control that registration turns down. I move the test into one helper that both call, with the condition and the exception text exactly as they are, so a refused registration looks the same as before.

Changing the limits can change validity while the value stands still, and the icon is only refreshed inside be_EditValueChanged. I pull that part out into RefreshError, which sets or clears the icon and returns whether the value is valid. The event handler uses the result to decide on the notice, so an invalid value still notifies nobody, and a valid one still notifies unless m_BeingSWupdated is set. SetRange calls RefreshError but raises no notice, since the value has not moved and the caller knows what it has just done.

ErrorText needs wording for each shape. With both limits it keeps "Valid range is: 0 - 10". With only a minimum of 0 it gives "Valid minimum is: 0", and a lone maximum gets the matching sentence. With no limits, the only way to be invalid is an empty value; today that yields "Valid range is:  - ", with nothing on either side of the dash. Saying that a value is required is the honest message. Callers do register controls by action alone, spinLMToffset for one, so this text can show up on existing screens.

The new sentences go through Translator.Translate like the present one. I expect an unknown key to come back as the English text, but that has to be checked, and the translation tables will probably need three more entries. The existing "Valid range is: " key is untouched, so translations already made for it keep working.

NumericUpDown is accepted for a range but gets only part of the feature. Its branch subscribes to TextChanged alone, while the icon logic sits in be_EditValueChanged, and the TheValue setter ends after RadioButton, so a clamp assigned by ShapeValue is silently dropped. With a maximum of 10 and a value of 12, ShapeValue today leaves 12 in place. I subscribe ValueChanged to a handler that only refreshes the icon, and add the missing setter case, so the value becomes 10. It sends no AcontrolHasChanged notice, because forms receiving new notices would be a different change.

The setter needs one precaution. NumericUpDown throws if Value is assigned outside its own Minimum and Maximum, so a limit of 1 on a control whose Minimum is 3 would turn a harmless call into an exception. I hold the assigned value within the control's own limits. In that contradictory setup the value ends at 3 and remains invalid, and the icon says so, which is better than a crash.

The comparisons with exactly -1 and 1 also have to go. IComparable promises only the sign, and byte, for instance, returns the difference. With a byte maximum of 10 and a value of 12, CompareTo gives -2; the present test, != -1, passes it as valid, and ShapeValue does not clamp it either. Testing >= 0 and < 0 rejects and clamps it. For decimal, which returns -1, 0 or 1, the outcome is identical.

Tests should pin down each shape of range with a value inside, on and beyond a limit, together with the message for each. They should replace the limits around an unchanged value and check that validity follows and no notice is raised, and clamp a NumericUpDown both normally and with conflicting own limits. An empty value deserves its own case: ShapeValue turns it into the minimum when there is one, because comparing a number with null gives 1, and leaves it empty when only a maximum exists. I do not reject a minimum above the maximum; such a range accepts nothing, and its message shows both numbers.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Wrappers in registration order, which GetFirstInvalidControl follows. The same control can
     /// be registered twice: IsControlChanged, BeginSWupdate and EndSWupdate act on the first match
-    /// only, while ShapeValue acts on every match.
+    /// only, while ShapeValue and SetRange act on every match.
     /// </summary>
     List<EditControl> m_AllControls;
 
@@ -39,14 +39,13 @@
     }
 
     /// <summary>
-    /// Both bounds are marked defined, so they must be non-null and of the same runtime type as the
-    /// control's value, because IsValid and ShapeValue call CompareTo on them. The negated SpinEdit
-    /// test exempts SpinEdit from the TextEdit rejection.
+    /// Registers with range limits. A null bound leaves that side open; a bound that is given must
+    /// be of the same runtime type as the control's value, because IsValid and ShapeValue call
+    /// CompareTo on it. The limits can be replaced later with SetRange.
     /// </summary>
     public void AddControl(Control control, IComparable minValue, IComparable maxValue, int actionID)
     {
-      if ((!(control is DevExpress.XtraEditors.SpinEdit)) && ((control is TextBox) || (control is TextEdit)))
-        throw new Exception("TextBox and TextEdit are not supported for range check. Use SpinEdit.");
+      CheckRangeSupported(control);
 
       EditControl newControl = new EditControl(control, minValue, maxValue, actionID, this);
       newControl.Reset();
@@ -166,6 +165,32 @@
       foreach (EditControl ctrl in m_AllControls)
         if (ctrl.TheControl == theControl)
           ctrl.ShapeValue();
+    }
+
+    /// <summary>
+    /// Replaces the limits on every wrapper registered for this control and refreshes its error
+    /// icon at once. A null bound leaves that side open, so two nulls lift the range. The value and
+    /// the baseline are left alone and AcontrolHasChanged is not raised; call ShapeValue afterwards
+    /// to pull the value inside the new limits. A supported control that was never registered is
+    /// ignored.
+    /// </summary>
+    public void SetRange(Control theControl, IComparable minValue, IComparable maxValue)
+    {
+      CheckRangeSupported(theControl);
+
+      foreach (EditControl ctrl in m_AllControls)
+        if (ctrl.TheControl == theControl)
+          ctrl.SetRange(minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Throws for controls that cannot take a range. The negated SpinEdit test exempts SpinEdit from
+    /// the TextEdit rejection.
+    /// </summary>
+    private static void CheckRangeSupported(Control control)
+    {
+      if ((!(control is DevExpress.XtraEditors.SpinEdit)) && ((control is TextBox) || (control is TextEdit)))
+        throw new Exception("TextBox and TextEdit are not supported for range check. Use SpinEdit.");
     }
 
     /// <summary>
@@ -265,8 +290,9 @@
       bool m_TrackChanges;
       readonly ControlValidator m_Parent;
       /// <summary>
-      /// Both flags become true only through the range constructor; InitControl resets them to
-      /// false first.
+      /// Each flag is true only while its own bound is non-null, so a range can be open on either
+      /// side. SetMinMax keeps them in step with the bounds; InitControl resets them to false
+      /// first.
       /// </summary>
       bool m_MaxDefined;
       bool m_MinDefined;
@@ -287,10 +313,20 @@
 
       private void SetMinMax(IComparable minValue, IComparable maxValue)
       {
-        m_MinDefined = true;
+        m_MinDefined = minValue != null;
         m_MinValue = minValue;
-        m_MaxDefined = true;
+        m_MaxDefined = maxValue != null;
         m_MaxValue = maxValue;
+      }
+
+      /// <summary>
+      /// Swaps the limits of a registered control. The value has not moved, so only the icon is
+      /// refreshed and the parent is not notified.
+      /// </summary>
+      public void SetRange(IComparable minValue, IComparable maxValue)
+      {
+        SetMinMax(minValue, maxValue);
+        RefreshError();
       }
 
       public EditControl(Control control, int actionID, ControlValidator parent, bool trackChanges)
@@ -378,6 +414,7 @@
         if (nud != null)
         {
           nud.TextChanged += new System.EventHandler(nud_ValueChanged);
+          nud.ValueChanged += new System.EventHandler(nud_RangeValueChanged);
           
           return;
         }
@@ -479,20 +516,40 @@
       }
 
       /// <summary>
-      /// An invalid value shows the range text and does not notify the parent; a valid one clears
+      /// An invalid value shows the error text and does not notify the parent; a valid one clears
       /// the icon and notifies unless a programmatic update is in progress.
       /// </summary>
       private void be_EditValueChanged(object sender, EventArgs e)
       {
-        if (!IsValid())
-          m_Error.SetError(m_Control, ErrorText());
-        else
-        {
-          m_Error.Clear();
+        if (RefreshError())
           if (ControlHasChanged != null)
             if (!m_BeingSWupdated)
               ControlHasChanged(m_Control, new EventArgs());
-        }
+      }
+
+      /// <summary>
+      /// Keeps the icon of a NumericUpDown in step with its value; no change notice is raised from
+      /// here.
+      /// </summary>
+      private void nud_RangeValueChanged(object sender, EventArgs e)
+      {
+        RefreshError();
+      }
+
+      /// <summary>
+      /// Shows or clears the error icon for the current value and limits, and returns whether the
+      /// value is valid.
+      /// </summary>
+      private bool RefreshError()
+      {
+        bool valid = IsValid();
+
+        if (valid)
+          m_Error.Clear();
+        else
+          m_Error.SetError(m_Control, ErrorText());
+
+        return valid;
       }
 
       /// <summary>
@@ -532,6 +589,13 @@
           {
             (m_Control as RadioButton).Checked = (bool)value;
           }
+          else if (m_Control is NumericUpDown)
+          {
+            // Assigning a value outside the control's own Minimum and Maximum would throw, so those
+            // limits win over the requested value.
+            NumericUpDown nud = (NumericUpDown)m_Control;
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, (decimal)value));
+          }
         }
       }
 
@@ -545,26 +609,34 @@
         bool retVal = TheValue != null;
 
         if (retVal && m_MaxDefined)
-          retVal = m_MaxValue.CompareTo(TheValue) != -1;
+          retVal = m_MaxValue.CompareTo(TheValue) >= 0;
         
         if (retVal && m_MinDefined)
-          retVal = retVal && m_MinValue.CompareTo(TheValue) != 1;
+          retVal = m_MinValue.CompareTo(TheValue) <= 0;
         
         return retVal;
       }
 
       /// <summary>
-      /// Gives text such as "Valid range is: 0 - 10", or an empty string when valid.
+      /// Gives text such as "Valid range is: 0 - 10", or an empty string when valid. With one side
+      /// open only the existing limit is named; with no limits the value can only be invalid by
+      /// being empty, so the text asks for a value.
       /// </summary>
       public string ErrorText()
       {
         if (IsValid())
           return "";
-        else
+        else if (m_MinDefined && m_MaxDefined)
         {
           string stRR = Translator.Translate("Valid range is: ");
           return stRR + Convert.ToString(m_MinValue) + " - " + Convert.ToString(m_MaxValue);
         }
+        else if (m_MinDefined)
+          return Translator.Translate("Valid minimum is: ") + Convert.ToString(m_MinValue);
+        else if (m_MaxDefined)
+          return Translator.Translate("Valid maximum is: ") + Convert.ToString(m_MaxValue);
+        else
+          return Translator.Translate("A value is required.");
       }
 
       /// <summary>
@@ -583,17 +655,19 @@
       }
 
       /// <summary>
-      /// With max 10 and value 12 the value becomes 10; with min 0 and value -3 it becomes 0. On a
-      /// BaseEdit, the assignment raises EditValueChanged, so the wrapper revalidates and may
-      /// notify the parent.
+      /// With max 10 and value 12 the value becomes 10; with min 0 and value -3 it becomes 0. An
+      /// open side never moves the value, so an empty value becomes the minimum if there is one and
+      /// otherwise stays empty. On a BaseEdit, the assignment raises EditValueChanged, so the
+      /// wrapper revalidates and may notify the parent; on a NumericUpDown the icon is refreshed
+      /// but no change notice is raised.
       /// </summary>
       public void ShapeValue()
       {
         if (m_MaxDefined)
-          if (m_MaxValue.CompareTo(TheValue) == -1)
+          if (m_MaxValue.CompareTo(TheValue) < 0)
             TheValue = m_MaxValue;
         if (m_MinDefined)
-          if (m_MinValue.CompareTo(TheValue) == 1)
+          if (m_MinValue.CompareTo(TheValue) > 0)
             TheValue = m_MinValue;
       }
 
